A time range whose stored kind this client does not know, for example one written by a newer client, loads with the kind None. If the dashboard is then saved from this client, the integer for None is written back and the original kind is lost for everyone, including the client that understood it. Loading must stay tolerant and such a range must still read as None here, but its serialized integer has to come back out exactly as it came in. Known kinds and the stored format stay as they are. Descriptions carrying different unknown integers may stop comparing equal.

The wrapper has two views of the same thing. Kind is what the program works with, and KindInteger is the data member that goes to storage. Today only Kind holds state: the getter of KindInteger is a plain cast of Kind, and the setter translates the incoming integer into a Kind. That works as long as every integer has a matching enum member.

It goes wrong in the else branch of the setter. When Enum.IsDefined says no, Kind becomes TimeRangeKind.None and the incoming value is dropped. The comment above the setter explains the intent, which is that unknown data should still load instead of throwing, and I agree with that. But the fallback is only safe for reading. Because the getter derives its answer from Kind, the next serialization writes the integer of None as if that had been the stored value all along.

Take 99 as an example and assume the enum has no member with that value. Under the present lines, setting KindInteger to 99 makes Kind None, and reading KindInteger gives (int)TimeRangeKind.None. A load followed by a save therefore replaces 99 with the integer of None, and nothing signals it. Under the new lines Kind is still None after the same assignment, but KindInteger gives 99, so the value survives the round trip.

For a known kind nothing should move. If the integer is (int)TimeRangeKind.Absolute, the setter takes the first branch, Kind is Absolute and KindInteger returns that same integer, both now and afterwards. The server does not need to learn anything either: the remarks say it has no notion of the enum and gets an integer, and it still gets one integer under the same member name.

The smallest remedy is to remember the integer only when it could not be mapped. I add a nullable private field, unrecognizedKindInteger, which the else branch fills and the getter prefers over the cast. Null means that Kind tells the whole story. The field carries no DataMember attribute, and under a DataContract type only marked members are serialized, so it adds nothing to the stored document.

I considered making the integer the only state and computing Kind from it on each read. It looks tidier, but it would change what the constructor does. Today the constructor stores whatever TimeRangeKind it receives without checking, so a cast value outside the enum reads back unchanged from Kind; with a computed Kind it would turn into None. I also considered casting unknown integers straight into Kind, which would preserve them for free. That would push undefined enum values into every consumer that now relies on None, which is exactly what the fallback is there to prevent.

Two details need care. The first branch of the setter has to clear the field, because the setter is public and can run more than once on one value: after 99 and then a known integer, a leftover 99 would win in the getter and contradict Kind. The other is the struct itself. A default instance has a null field, so its getter still falls through to the cast, and the constructor already chains to this(), which assigns the new field together with the backing field of Kind. The comment on that constructor mentions only the backing field, so it has to be brought up to date.

Building a description from a Kind deliberately does not carry an old integer along. The customize view model creates a new TimeRangeKindDescription from the selected kind, and there the user's selection should decide what is stored, even if it is None. Preservation applies to a value that was loaded and then passed on, and since this is a struct, plain copies take the field with them. If other code rebuilds a loaded description from its Kind alone, the integer would still be lost there, which is worth checking separately.

One side effect is visible. The struct declares no equality of its own in the lines I touch, and default value equality compares fields, so two descriptions loaded from 99 and 100 would now differ where both used to look like None. I think that is right, because they do stand for different stored kinds, but any place that compares descriptions to detect changes should probably be looked at with this in mind. Code that compares Kind sees no difference.

A test should pin down the round trip: assign an undefined integer, expect Kind to be None and KindInteger to return the assigned number. A second should assign an undefined integer and then a defined one, and expect both members to agree on the latter. A third should construct from a defined kind and expect its integer. Passing an instance with an unknown integer through the data contract serializer and back would also confirm that the private field never reaches the output.

@@ -47,13 +47,22 @@
     /// In addition to the abovementioned, this represents a document-oriented approach in which we serialize only the information that carries additional semantic
     /// characteristics, i.e. the value of the enum. In this case additional non-semantic information for serialization (such as namespaces in xml documents) is not needed.
     /// This eliminates unnecessary branches in serialized models when they are afterwards deserialized.
+    /// An integer which has no counterpart in the <see cref="TimeRangeKind"/> enum is exposed as <see cref="TimeRangeKind.None"/>, but it is serialized again with
+    /// its original value, so that loading and saving a dashboard does not destroy a kind which only another client understands.
     /// </summary>
     [DataContract]
     internal struct TimeRangeKindDescription
     {
         /// <summary>
-        /// Chaining to this() is required in a struct so that the auto-property backing field is
-        /// assigned before Kind is set.
+        /// The deserialized integer when it is not defined in TimeRangeKind; null when Kind alone
+        /// describes the value. It is not a data member, KindInteger writes it out instead.
+        /// </summary>
+        private int? unrecognizedKindInteger;
+
+        /// <summary>
+        /// Chaining to this() is required in a struct so that the auto-property backing field and
+        /// unrecognizedKindInteger are assigned before Kind is set. A description created from a
+        /// kind never carries an unrecognized integer.
         /// </summary>
         public TimeRangeKindDescription(TimeRangeKind kind)
             : this()
@@ -63,29 +72,40 @@
 
         /// <remarks>
         /// The kind should always be serialized as an integer. That is because currently the server does not have a notion of the TimeRangeKind enum.
+        /// For a value not defined in TimeRangeKind this property and <see cref="Kind"/> differ on purpose: the integer is returned as it was set,
+        /// while the kind is None.
         /// </remarks>
         [DataMember]
         public int KindInteger
         {
             get
             {
-                return (int)Kind;
+                // Casting Kind alone would write None over a stored value this client does not know.
+                return unrecognizedKindInteger ?? (int)Kind;
             }
             // Values not defined in TimeRangeKind, for example a kind stored by a newer client,
-            // fall back to None instead of throwing, so unknown data still loads.
+            // fall back to None instead of throwing, so unknown data still loads. The integer itself
+            // is remembered, so that it is not lost when the data is saved again.
             set
             {
                 if (Enum.IsDefined(typeof(TimeRangeKind), value))
                 {
                     Kind = (TimeRangeKind)value;
+                    // The setter can run repeatedly, an earlier unknown value must not win over this one.
+                    unrecognizedKindInteger = null;
                 }
                 else
                 {
                     Kind = TimeRangeKind.None;
+                    unrecognizedKindInteger = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The kind this client works with; None also stands for a stored integer that is not
+        /// defined in TimeRangeKind. Use KindInteger to get the value that is serialized.
+        /// </summary>
         public TimeRangeKind Kind { get; private set; }
     }
 }
